CopyToMaterial writes each shader keyword with its own two-line if/else pair, and the four pairs are laid out inconsistently. Each keyword name is typed twice, so the enable and disable branches can drift apart. Every keyword should be written in one consistent, single-statement way, with the same behaviour as today.

In CopyToMaterial, each keyword bool (FRESNEL_ON, REFLECTION_ON, EMISSIVE_ON, TINT_ON) is applied through its own if/else. The true branch calls material.EnableKeyword and the false branch calls material.DisableKeyword. The keyword string is therefore written twice per keyword, eight literals in all. The pairs are also formatted two different ways: the first two align the calls with tabs, and the last two use single spaces. The float and colour writes around them already go through one-line helpers, SetMaterialFloat and SetMaterialColor, so the keyword writes are the odd ones out. The bigger weakness is that a copy-paste slip is easy to make and hard to spot. For example, "EMISSIVE_ON" could be typed in the enable call and something else in the disable call.

I want a small private helper beside SetMaterialFloat and SetMaterialColor. It takes the material, the keyword name once, and the bool, and makes the enable-or-disable choice in one place. Each keyword then becomes a single call that reads like its neighbours. I am not using a Unity overload that takes a keyword object, because that would bring in a different keyword type the file does not use anywhere else. A plain name-based helper keeps the calls exactly as they are today.

Behaviour must not change. Today, FRESNEL_ON true leads to EnableKeyword("FRESNEL_ON"), and TINT_ON false leads to DisableKeyword("TINT_ON"). With the helper, the same two inputs produce the same two calls in the same order relative to the colour and float writes. The value setters skip properties the shader does not declare, but keywords are written unconditionally. The helper must not add a HasProperty-style check, so the method's summary ("each keyword is always enabled or disabled to match its bool") stays true. That means its comment has to say it does not check the shader.

A test should set each of the four bools both ways on a material. After CopyToMaterial, it should assert that IsKeywordEnabled matches each bool, including REFLECTION_ON, which CopyFromMaterial does not read. Nothing outside this method and the new helper needs to change, and no caller-facing signature moves.

@@ -144,22 +144,18 @@
 		SetMaterialColor(material, "_SpecularColor", _SpecularColor);
 		SetMaterialFloat(material, "_GlossModulation", _GlossModulation);
 		SetMaterialFloat(material, "_SpecularIntensity", _SpecularIntensity);	
-		if (FRESNEL_ON)	material.EnableKeyword("FRESNEL_ON");
-		else			material.DisableKeyword("FRESNEL_ON");
+		SetMaterialKeyword(material, "FRESNEL_ON", FRESNEL_ON);
 		SetMaterialColor(material, "_FresnelColor", _FresnelColor);
 		SetMaterialFloat(material, "_FresnelPower", _FresnelPower);
 		SetMaterialFloat(material, "_FresnelIntensity", _FresnelIntensity);
-		if (REFLECTION_ON)	material.EnableKeyword("REFLECTION_ON");
-		else				material.DisableKeyword("REFLECTION_ON");
+		SetMaterialKeyword(material, "REFLECTION_ON", REFLECTION_ON);
 		SetMaterialColor(material, "_ReflectionColor", _ReflectionColor);
 		SetMaterialFloat(material, "_ReflectionHDR", _ReflectionHDR);
 		SetMaterialFloat(material, "_ReflectionGloss", _ReflectionGloss);
-		if (EMISSIVE_ON) material.EnableKeyword("EMISSIVE_ON");
-		else material.DisableKeyword("EMISSIVE_ON");
+		SetMaterialKeyword(material, "EMISSIVE_ON", EMISSIVE_ON);
 		SetMaterialColor(material, "_EmissionColor", _EmissionColor);
 		SetMaterialFloat(material, "_EmissionIntensity", _EmissionIntensity);	
-		if (TINT_ON) material.EnableKeyword("TINT_ON");
-		else material.DisableKeyword("TINT_ON");
+		SetMaterialKeyword(material, "TINT_ON", TINT_ON);
 		SetMaterialColor(material, "_Tint", _Tint);
 	}
 	
@@ -411,6 +407,18 @@
 	}
 
 	/// <summary>
+	/// Enables or disables a shader keyword to match the given bool. Unlike the value setters this
+	/// does not check the shader, so the keyword is always written.
+	/// </summary>
+	private void SetMaterialKeyword(Material material, string keyword, bool enabled)
+	{
+		if (enabled)
+			material.EnableKeyword(keyword);
+		else
+			material.DisableKeyword(keyword);
+	}
+
+	/// <summary>
 	/// Skips the write when disabled, so the block keeps whatever it already held for that ID.
 	/// </summary>
 	private void SetMaterialFloatIfEnabled( bool enabled, MaterialPropertyBlock materialPropertyBlock, int name, float value )
